While the pause popup is open, the Escape key (the Android back button) does nothing, so players on Android have to tap the small close button to get back into the level. Pressing back while paused should resume play, exactly like the close button does.

Right now the only way out of the pause popup, short of leaving the level, is the m_buClose button. Its branch in SetFunctionButton plays the back sound, calls TheGameStatusManager.Instance.SetPlaying() and then deactivates the popup. Deactivating runs OnDisable, which calls PauseOrReSumeGame and hides the banner. Nothing in the component reads input, so a press of KeyCode.Escape while the popup is up is ignored and the game stays paused. On Android that is the hardware or gesture back action, which players expect to dismiss a popup.

The simplest sound approach is an Update on the popup that, on Input.GetKeyDown(KeyCode.Escape), calls SetFunctionButton(m_buClose). That reuses the existing close path instead of duplicating it. The sound, the SetPlaying-before-deactivate ordering the comment relies on, and the single PauseOrReSumeGame call in OnDisable all stay identical for both ways of closing. Because Update only runs while the GameObject is active, the key only counts while the popup is shown. I don't need a separate enabled check.

The edge case is the frame in which the popup opens. Gameplay probably opens the pause popup from its own Escape handling. If so, the same key press could reach the popup's Update in that same frame and close it again immediately. I record Time.frameCount in OnEnable and ignore Escape in that frame. For example, suppose the popup is enabled during frame 120 and Escape went down in frame 120. Today nothing happens because nothing listens. With the guard the press is ignored, and the popup stays open. If Escape is pressed later, in frame 300, it resumes play: SetPlaying, then deactivation, one PauseOrReSumeGame call and HideBanner. The settings popup can be opened on top of this one. Whether it consumes Escape itself still has to be checked, but the behaviour here is no worse than a tap on close. Input.GetKeyDown does not depend on Time.timeScale, so it works even if pausing freezes time.

A test should pin down three things. The popup is shown after pausing. A simulated Escape in a later frame hides it and returns the status to playing. An Escape in the opening frame leaves it shown. Existing checks that the popup is shown and then hidden still hold, because the close button path is unchanged.

@@ -14,9 +14,21 @@
     public Button m_buReplay;
     public Button m_buOption;
 
+    int m_iOpenedFrame;
+
     void Start()
     {
         ListenButton();
+    }
+
+    void Update()
+    {
+        // Escape (the Android back key) resumes play like the close button. It is ignored in the
+        // frame the popup opens, so the press that opened it does not close it again.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != m_iOpenedFrame)
+        {
+            SetFunctionButton(m_buClose);
+        }
     }
 
     #region private func
@@ -64,6 +76,8 @@
 
     void OnEnable()
     {
+        m_iOpenedFrame = Time.frameCount;
+
         // The same call runs in OnEnable and OnDisable, so each showing is paired with exactly one
         // call on hiding.
         Main_GamePlay.Instance.PauseOrReSumeGame();
